A button that shows an image and a text side by side, or one above the other, ignores part of its alignment settings. The image always sits at the edge of the button, whatever image alignment is chosen, and centering both leaves a wide gap between them. Wanted: when there is room to spare, the image goes where its alignment says along the direction in which the two are arranged, and an image and text that are both centered there sit together as one centered block. Where image and text only just fit, or do not fit, the result stays as it is.

CalculateImageAndTextBounds takes imageAlign and textAlign, but neither is read when the field is split. In each of the four directional relations the image area is fixed to one edge of the field: left for ImageBeforeText, right for TextBeforeImage, top for ImageAboveText, bottom for TextAboveImage. The text area is whatever remains on the other side of the margin. The alignment settings reach the split and have no effect on it.

That cannot be repaired later by LayoutItem. The image area is exactly imageSize.Width wide in the side-by-side relations and exactly imageSize.Height high in the stacked ones, so an item of that size has no room to move along that direction. Aligning it to the center or to the right of such an area gives the same position as aligning it to the left. The other direction works, because there the area spans the whole field.

An example makes the gap plain. Take a field at 0,0 of 200 by 32, ImageBeforeText, both alignments MiddleCenter, an image of 16 by 16, a text of 60 by 14 and a margin of 4. Today the image area starts at x 0 with width 16, and the text area starts at x 20 with width 180. LayoutItem then centers the text at x 80, so 64 pixels lie between an image that was meant to be centered and its own caption.

The fix belongs in the split, since it is the only step that knows both sizes, both alignments and the margin. The expanded side bar button already passes all of these and then gives each returned area to LayoutItem with the same alignments. If the areas come back right, that caller needs no change, and the signature can stay as it is.

The rule I want is simple. The free space along the split direction is the field length less the image, the margin and the text, never below zero. The image alignment decides how much of that space lies before the image: none, half or all of it. The text area is then the part of the field on the text's side of the image, as it is now, so textAlign still acts within that part.

One combination needs more. If both are centered, the image moves in by half the free space, but the text would then be centered once more in an area that still holds the other half, and a smaller gap would open. So in that case the text area is cut to the text size on the side next to the image. I can use LayoutItem for this: TopLeft keeps the start of the area, TopRight keeps its right end, and BottomLeft keeps its bottom.

With the example above the free space is 200 - 16 - 4 - 60 = 120, so the image area starts at x 60 and the text area at x 80 with width 60. Image and text now fill 60 to 140, which is centered in 200. The text does not move at all, because the middle of the old remainder and the middle of the text in a centered pair are the same point; only the image joins it.

Stacking behaves alike. With a field of 80 by 100, an image of 32 by 32, a text of 50 by 14, a margin of 4 and ImageAboveText, both MiddleCenter, the image area is now at y 0 and the text lands at y 61. With 50 pixels free the image area moves to y 25 and ends at 57, and the text stays at y 61, exactly one margin below.

I considered always treating the two as a block and placing that block by one of the alignments. It would break a sensible existing setup, an image on the left with the text on the right of the button, by pulling the two together. Letting the image alignment move the image and the text alignment work in what is left keeps that layout, and only the doubly centered case needs the block.

Some settings other than centered ones change as well, and that is intended. With TextBeforeImage and both aligned left, in the same 200 wide field, the image is now at x 184, far from its text. It will be at x 64, right after the text and the margin. Likewise an image aligned right under ImageBeforeText moves away from the left edge, and the text follows it. Left with ImageBeforeText, right with TextBeforeImage, top with ImageAboveText and bottom with TextAboveImage put the image where it already is, so those results stay.

Tight fields must not change. If the field above were only 70 wide, the sum would be -10, which counts as no free space. The image area then starts at x 0 and the text area at x 20 with width 50, as now. For TextBeforeImage I count back from field.Right rather than forward from the text, so that a text that is too long still leaves the image at the right edge. An image larger than the field also keeps its present area; cutting it would be a separate decision.

The split needs to know near, center or far for each direction, and LayoutItem has the same knowledge in two switch statements over ContentAlignment. A second copy would be a poor outcome, so I want the mapping in private helpers that return a StringAlignment, plus one that turns it into an offset for a given amount of space. LayoutItem then uses them too. Its arithmetic is unchanged: half of the remaining space for center, all of it for right or bottom, nothing otherwise.

The early return for an empty image or text size stays in front of all this, so a lone image or a lone text keeps the whole field and is aligned in it by LayoutItem. Overlay matches no case and also keeps the whole field for both. The summary comment has to describe the new use of the free space, because it currently speaks only of the relation and the margin.

Tests should pin the two centered examples with their exact rectangles, the left-aligned TextBeforeImage case, the image left with text right case, and the 70 wide field that must come out as today. An odd amount of free space deserves a case too, since the half is rounded down: with 121 pixels free, 60 go before the image. A check of LayoutItem over all nine alignments would guard the shared helpers. It still has to be checked how the expanded button uses its text area beyond placing the text, as that area is now narrower when both are centered.

@@ -77,8 +77,11 @@
 
         /// <summary>
         /// Splits field into the area of the image and the area of the text, as textImageRelation
-        /// says, with margin between them. Overlay gives both the whole field; a missing image or
-        /// text leaves the whole field to the other.
+        /// says, with margin between them. When field has room to spare in that direction,
+        /// imageAlign places the image in it and the text gets what is left on its side. If both
+        /// are centered in that direction, the text area is cut to textSize, so that image and
+        /// text stay together. Overlay gives both the whole field; a missing image or text leaves
+        /// the whole field to the other.
         /// </summary>
         public static void CalculateImageAndTextBounds(Rectangle field, TextImageRelation textImageRelation, ContentAlignment imageAlign, Size imageSize, ContentAlignment textAlign, Size textSize, int margin, out Rectangle textArea, out Rectangle imageArea)
         {
@@ -88,26 +91,41 @@
             if (imageSize.IsEmpty || textSize.IsEmpty)
                 return;
 
+            StringAlignment imageHorizontal = GetHorizontalAlignment(imageAlign);
+            StringAlignment imageVertical = GetVerticalAlignment(imageAlign);
+            bool centeredHorizontally = (imageHorizontal == StringAlignment.Center) && (GetHorizontalAlignment(textAlign) == StringAlignment.Center);
+            bool centeredVertically = (imageVertical == StringAlignment.Center) && (GetVerticalAlignment(textAlign) == StringAlignment.Center);
+            int freeWidth = Math.Max(field.Width - imageSize.Width - margin - textSize.Width, 0);
+            int freeHeight = Math.Max(field.Height - imageSize.Height - margin - textSize.Height, 0);
+
             switch (textImageRelation)
             {
                 case TextImageRelation.ImageBeforeText:
-                    imageArea = new Rectangle(field.Left, field.Top, imageSize.Width, field.Height);
+                    imageArea = new Rectangle(field.Left + GetAlignedOffset(imageHorizontal, freeWidth), field.Top, imageSize.Width, field.Height);
                     textArea = new Rectangle(imageArea.Right + margin, field.Top, Math.Max(field.Right - imageArea.Right - margin, 0), field.Height);
+                    if (centeredHorizontally)
+                        textArea = LayoutItem(ContentAlignment.TopLeft, new Size(textSize.Width, field.Height), textArea);
                     break;
 
                 case TextImageRelation.TextBeforeImage:
-                    imageArea = new Rectangle(field.Right - imageSize.Width, field.Top, imageSize.Width, field.Height);
+                    imageArea = new Rectangle(field.Right - imageSize.Width - freeWidth + GetAlignedOffset(imageHorizontal, freeWidth), field.Top, imageSize.Width, field.Height);
                     textArea = new Rectangle(field.Left, field.Top, Math.Max(imageArea.Left - margin - field.Left, 0), field.Height);
+                    if (centeredHorizontally)
+                        textArea = LayoutItem(ContentAlignment.TopRight, new Size(textSize.Width, field.Height), textArea);
                     break;
 
                 case TextImageRelation.ImageAboveText:
-                    imageArea = new Rectangle(field.Left, field.Top, field.Width, imageSize.Height);
+                    imageArea = new Rectangle(field.Left, field.Top + GetAlignedOffset(imageVertical, freeHeight), field.Width, imageSize.Height);
                     textArea = new Rectangle(field.Left, imageArea.Bottom + margin, field.Width, Math.Max(field.Bottom - imageArea.Bottom - margin, 0));
+                    if (centeredVertically)
+                        textArea = LayoutItem(ContentAlignment.TopLeft, new Size(field.Width, textSize.Height), textArea);
                     break;
 
                 case TextImageRelation.TextAboveImage:
-                    imageArea = new Rectangle(field.Left, field.Bottom - imageSize.Height, field.Width, imageSize.Height);
+                    imageArea = new Rectangle(field.Left, field.Bottom - imageSize.Height - freeHeight + GetAlignedOffset(imageVertical, freeHeight), field.Width, imageSize.Height);
                     textArea = new Rectangle(field.Left, field.Top, field.Width, Math.Max(imageArea.Top - margin - field.Top, 0));
+                    if (centeredVertically)
+                        textArea = LayoutItem(ContentAlignment.BottomLeft, new Size(field.Width, textSize.Height), textArea);
                     break;
             }
         }
@@ -120,38 +138,60 @@
         {
             int width = Math.Min(size.Width, bounds.Width);
             int height = Math.Min(size.Height, bounds.Height);
-            int x = bounds.Left;
-            int y = bounds.Top;
-
+            int x = bounds.Left + GetAlignedOffset(GetHorizontalAlignment(alignment), bounds.Width - width);
+            int y = bounds.Top + GetAlignedOffset(GetVerticalAlignment(alignment), bounds.Height - height);
+
+            return new Rectangle(x, y, width, height);
+        }
+
+        /// <summary>
+        /// The horizontal part of alignment: Near is left, Far is right.
+        /// </summary>
+        private static StringAlignment GetHorizontalAlignment(ContentAlignment alignment)
+        {
             switch (alignment)
             {
                 case ContentAlignment.TopCenter:
                 case ContentAlignment.MiddleCenter:
                 case ContentAlignment.BottomCenter:
-                    x = bounds.Left + (bounds.Width - width) / 2;
-                    break;
+                    return StringAlignment.Center;
                 case ContentAlignment.TopRight:
                 case ContentAlignment.MiddleRight:
                 case ContentAlignment.BottomRight:
-                    x = bounds.Right - width;
-                    break;
-            }
-
+                    return StringAlignment.Far;
+            }
+            return StringAlignment.Near;
+        }
+
+        /// <summary>
+        /// The vertical part of alignment: Near is top, Far is bottom.
+        /// </summary>
+        private static StringAlignment GetVerticalAlignment(ContentAlignment alignment)
+        {
             switch (alignment)
             {
                 case ContentAlignment.MiddleLeft:
                 case ContentAlignment.MiddleCenter:
                 case ContentAlignment.MiddleRight:
-                    y = bounds.Top + (bounds.Height - height) / 2;
-                    break;
+                    return StringAlignment.Center;
                 case ContentAlignment.BottomLeft:
                 case ContentAlignment.BottomCenter:
                 case ContentAlignment.BottomRight:
-                    y = bounds.Bottom - height;
-                    break;
-            }
-
-            return new Rectangle(x, y, width, height);
+                    return StringAlignment.Far;
+            }
+            return StringAlignment.Near;
+        }
+
+        /// <summary>
+        /// The part of freeSpace that lies before an item aligned as alignment says.
+        /// </summary>
+        private static int GetAlignedOffset(StringAlignment alignment, int freeSpace)
+        {
+            if (alignment == StringAlignment.Center)
+                return freeSpace / 2;
+            if (alignment == StringAlignment.Far)
+                return freeSpace;
+            return 0;
         }
 
         public static double Distance(Point start, Point end)
